On phones the detail view covers the master, and the only ways back are the header back button or a view model running the toggle command. Once a layout manager sets `BackCommand`, the header button no longer toggles at all. Users expect to drag the detail to the right to uncover the master. A long enough drag should finish the same transition the back button does, and a short one should spring back.

This must be opt-in through a bindable `IsSwipeBackEnabled` property, because some detail content, such as carousels, already uses horizontal drags. Tablets and current callers must behave exactly as they do today.

Today the detail on a phone moves in only one way. `Toggle` calls `Transition`, which awaits `detail.LayoutTo(bounds, 300, Easing.Linear)`. The target is `_rightBounds` when `_detailIsShowing` is true and `_leftBounds` otherwise. Nothing lets a finger drive that movement. The header's default back action toggles, but `WireBackCommand` replaces it as soon as `BackCommand` is set. The phone and tablet layout managers both set `BackCommand` on this view, so once the view is hosted, the back button usually runs an external command instead of returning to the master. The user is left with whatever toggle buttons the view models expose. A drag-to-go-back gesture belongs in this class, because it is the one object that knows where the detail sits and how the toggle flips state.

I add a bindable `IsSwipeBackEnabled` property that defaults to false. Defaulting to true would attach a pan recognizer to every detail. The carousel subclass is exactly the sort of content whose own horizontal drags would then compete with it. Making the feature opt-in keeps every existing caller unchanged. The property change handler mirrors `BackCommandProperty`: it acts only once `_header` exists, because before that the children are not built. `Initialize` then calls the same method after `SetBindings`, so a value set before parenting still takes effect.

The central decision is how a committed swipe finishes. One option is to duplicate the tail of `Toggle`: hide the outgoing view, flip `_detailIsShowing`, set the `IsShowing` flags, rebind the header title, call `OnAppearing` and force portrait. That would bypass `Toggle`, and `Toggle` is virtual, so the subclass or any later override would silently miss swipe-driven transitions. Instead, a swipe past the threshold simply awaits `Toggle()`. The detail's `OnDisappearing`, the master's `OnAppearing`, the title binding and the orientation call all happen exactly as they do for the button.

To make that work, `Transition` has to start from wherever the finger left the detail. During the drag I move the detail with `TranslationX` rather than with layout bounds. It is cheap per frame and does not fight the `AbsoluteLayout` bounds that `InternalDraw` keeps setting. When `Transition` finds a non-zero `TranslationX`, it folds that offset into the detail's bounds with `Layout`, clears the translation and then runs `LayoutTo` from there. Without this step, `LayoutTo` would animate the bounds while the translation stayed applied, and the detail would end up offset past `_rightBounds`.

I also scale the slide duration by the distance still to travel, so a half-finished drag does not crawl for the full 300 ms. This scaling applies only when an offset was folded in. A plain toggle keeps the fixed 300 ms. I avoid deriving the length from `detail.Bounds` in the normal case, because if a layout pass had not yet happened, a zero distance would turn the usual slide into an instant jump. The 300 becomes a named constant, and a small helper computes the scaled length. It falls back to the full length when `_childWidth` is not positive, so a zero width cannot produce a division by zero.

Recognising the drag needs some care, because `PanUpdatedEventArgs` reports only totals and no start position. There is no reliable left-edge check. I therefore ignore a drag until it has gone at least `SwipeStartDistance` to the right and is more horizontal than vertical. Leftward drags, vertical scrolling and tiny jitters are then left alone. Once the drag is accepted, I make the master visible: `Toggle` hides the outgoing view after each transition, so after showing the detail the master is invisible underneath it. The detail stays on top because `Transition` raises it. The offset is clamped between 0 and `_childWidth`.

On release I use the last offset recorded during `Running`, not the `Completed` totals, because some platforms report zero totals on completion. A gesture whose status is `Canceled` never commits. If the offset reaches `_childWidth * SwipeCompleteFraction`, the swipe commits through `Toggle`. Otherwise the detail translates back to 0, and the master is hidden again so the state matches what `Toggle` left before the drag. The spring-back sets `_isToggling` for its duration, so a button press cannot start a transition in the middle of it.

Take a phone layout 800 wide, so `_childWidth` is 800 and the commit threshold is 280. Today a 400-point drag to the right does nothing, and the detail stays put. With the change, 400 is at least 280, so `Toggle` runs. `Transition` folds the offset, so the detail starts at x = 400, and the remaining 400 points take 150 ms. The master then receives `OnAppearing`, and the header title rebinds to `Master`. A 200-point drag is below 280, so the detail springs back over 75 ms, the master is hidden, and `_detailIsShowing` stays true. A tap on a normal toggle still slides the full 800 points in 300 ms.

Races need attention. Whether a swipe may proceed is decided by a single condition: the feature is enabled, we are on a phone, the detail is showing and no toggle is running. The back button can still fire mid-drag, since nothing blocks `Toggle` while a finger is down. In that case `Transition` folds the current translation and takes over. Later `Running` events fail the condition and are ignored. On release, `_isToggling` is true or `_detailIsShowing` is false, so the drag is dropped and no second toggle runs. A fresh `Started` also resets any leftover drag first.

Two other paths must clean up a drag in progress. `InternalDraw` runs on every orientation change and recomputes `_childWidth`, so a drag measured against the old width would be meaningless. It now starts by resetting the drag: it clears the translation and, if the detail is still showing and no toggle is running, hides the master again. `OnDisappearing` does the same, so a view leaving the screen mid-drag is not left half-translated. The reset does nothing unless a drag was actually under way, so ordinary redraws and the first `Draw` from `Initialize` are unaffected.

Turning the property off while attached removes the recognizer and resets any drag. Since `_displayBoth` follows the static `LayoutManager.IsPhone`, the recognizer is only ever attached on phones. On tablets the method does nothing and the gesture never exists, which matches the comment that `_detailIsShowing` only matters on phones. The header comment at the top of the file gains two sentences and the `Toggle` summary gains one, to describe the swipe and the fact that committed swipes go through `Toggle`.

Tests should pin down the following. The property defaults to false and attaches no recognizer. Setting it on a phone, before or after parenting, attaches exactly one recognizer, and clearing it removes that one. A committed drag produces the same end state as `Toggle`: `_detailIsShowing` is false, `Master.IsShowing` is true and the header title comes from the master. A short drag leaves every flag unchanged, with `TranslationX` back at 0 and the master hidden. A canceled gesture never toggles, whatever its offset. A vertical or leftward drag never moves the detail. On a tablet nothing changes at all.

The async void pan handler follows the pattern the file already uses for its toggle commands, which await `Toggle` inside command lambdas. No callers need to change.

@@ -4,6 +4,8 @@
  * builds the header and children, gives both view models one shared toggle command, and sets child
  * bounds from the layout manager's size. Toggle animates the detail, swaps visibility and
  * IsShowing flags, rebinds the header title and forwards appearing and disappearing calls.
+ * When IsSwipeBackEnabled is set on a phone, dragging the detail to the right uncovers the master.
+ * Releasing past a threshold finishes through Toggle, and a shorter drag springs back.
  * OnAppearing subscribes to orientation changes so each one redraws, and OnDisappearing
  * unsubscribes.
  */
@@ -34,6 +36,16 @@
         });
 
         /// <summary>
+        /// Off by default, because detail content may use horizontal drags of its own. Only
+        /// phones get the gesture. Before the header exists the value is applied by Initialize.
+        /// </summary>
+        public static readonly BindableProperty IsSwipeBackEnabledProperty = BindableProperty.Create("IsSwipeBackEnabled", typeof(bool), typeof(MasterDetailView), false, propertyChanged: (bindable, oldValue, newValue) => {
+            var view = bindable as MasterDetailView;
+            if (view._header != null)
+                view.UpdateSwipeGesture();
+        });
+
+        /// <summary>
         /// Replaces the header's default back action, which toggles, and hides the menu.
         /// OnCompleted is raised with a null callback whether or not cmd could execute.
         /// </summary>
@@ -56,6 +68,28 @@
         /// Blocks a second Toggle while an animation is still running.
         /// </summary>
         bool _isToggling;
+        /// <summary>
+        /// Length in milliseconds of a full slide across _childWidth.
+        /// </summary>
+        const uint FullSlideLength = 300;
+        /// <summary>
+        /// Share of _childWidth the detail must be dragged before release completes the toggle.
+        /// </summary>
+        const double SwipeCompleteFraction = 0.35;
+        /// <summary>
+        /// Rightward travel needed before a drag starts moving the detail.
+        /// </summary>
+        const double SwipeStartDistance = 10;
+        PanGestureRecognizer _swipeBackGesture;
+        /// <summary>
+        /// True from the moment a drag is accepted until it is released or reset.
+        /// </summary>
+        bool _isSwiping;
+        /// <summary>
+        /// Last clamped horizontal offset of the drag. It is kept because some platforms report
+        /// zero totals on completion.
+        /// </summary>
+        double _swipeOffset;
         public NavigationHeaderView _header;
         protected readonly ILayoutManager _layoutManager;
         protected readonly IDeviceHelper _deviceHelper;
@@ -64,6 +98,12 @@
         {
             get { return (ICommand)GetValue(BackCommandProperty); }
             set { SetValue(BackCommandProperty, value); }
+        }
+
+        public bool IsSwipeBackEnabled
+        {
+            get { return (bool)GetValue(IsSwipeBackEnabledProperty); }
+            set { SetValue(IsSwipeBackEnabledProperty, value); }
         }
 
         public event EventHandler<GenericEventArgs> OnCompleted;
@@ -97,6 +137,7 @@
         bool _isPortrait { get { return _layoutManager.IsPortrait; } }
         double _aspectRatio { get { return 1; } }
         bool _hasMenu { get { return _displayBoth || !_detailIsShowing; } }
+        bool _canSwipeBack { get { return IsSwipeBackEnabled && !_displayBoth && _detailIsShowing && !_isToggling; } }
         string _title { get { return (_displayBoth || !_detailIsShowing) ? Master.Title : Detail.Title; } }
         Rectangle _leftBounds { get { return new Rectangle(0, _header.ContainerHeight, _childWidth, _height); } }
 		Rectangle _rightBounds { get { return new Rectangle(_childWidth, _header.ContainerHeight, _childWidth, _height * ((_displayBoth && _isPortrait) ? _aspectRatio : 1)); } }
@@ -129,7 +170,8 @@
 
         /// <summary>
         /// Returns false on tablets or while a toggle is in progress, and true once a toggle
-        /// completes.
+        /// completes. A swipe back that passes the threshold also finishes here, so overrides
+        /// see it too.
         /// </summary>
         public virtual async Task<bool> Toggle()
         {
@@ -190,9 +232,145 @@
             if (!_detailIsShowing)
                 bounds = _leftBounds;
 
-            await detail.LayoutTo(bounds, 300, Easing.Linear);
+            uint length = FullSlideLength;
+            // A swipe leaves the detail shifted by TranslationX. That offset is moved into its
+            // bounds so the slide carries on from where the finger let go instead of jumping.
+            if (detail.TranslationX != 0)
+            {
+                Rectangle current = detail.Bounds;
+                double offset = detail.TranslationX;
+                detail.TranslationX = 0;
+                detail.Layout(new Rectangle(current.X + offset, current.Y, current.Width, current.Height));
+                length = SlideLength(Math.Abs(bounds.X - (current.X + offset)));
+            }
+
+            await detail.LayoutTo(bounds, length, Easing.Linear);
             AbsoluteLayout.SetLayoutBounds(detail, bounds);
             RaiseChild(detail);
+        }
+
+        /// <summary>
+        /// Scales the full slide by the share of _childWidth still to travel, so a detail that a
+        /// swipe has already moved part way finishes at the same speed.
+        /// </summary>
+        uint SlideLength(double distance)
+        {
+            if (_childWidth <= 0)
+                return FullSlideLength;
+            double fraction = Math.Min(1, distance / _childWidth);
+            return (uint)Math.Max(1, Math.Round(FullSlideLength * fraction));
+        }
+
+        /// <summary>
+        /// Attaches the pan recognizer to the detail when swiping is enabled on a phone, and
+        /// removes it otherwise.
+        /// </summary>
+        void UpdateSwipeGesture()
+        {
+            ContentView detail = (ContentView)Detail;
+            bool wanted = IsSwipeBackEnabled && !_displayBoth;
+
+            if (wanted && _swipeBackGesture == null)
+            {
+                _swipeBackGesture = new PanGestureRecognizer();
+                _swipeBackGesture.PanUpdated += OnDetailPanUpdated;
+                detail.GestureRecognizers.Add(_swipeBackGesture);
+            }
+            else if (!wanted && _swipeBackGesture != null)
+            {
+                ResetSwipe();
+                _swipeBackGesture.PanUpdated -= OnDetailPanUpdated;
+                detail.GestureRecognizers.Remove(_swipeBackGesture);
+                _swipeBackGesture = null;
+            }
+        }
+
+        async void OnDetailPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    ResetSwipe();
+                    break;
+                case GestureStatus.Running:
+                    UpdateSwipe(e.TotalX, e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                    await EndSwipe(false);
+                    break;
+                case GestureStatus.Canceled:
+                    await EndSwipe(true);
+                    break;
+            }
+        }
+
+        void UpdateSwipe(double totalX, double totalY)
+        {
+            if (!_canSwipeBack)
+                return;
+
+            if (!_isSwiping)
+            {
+                // Short, leftward or mostly vertical drags are left alone so lists and carousels
+                // inside the detail still scroll.
+                if (totalX < SwipeStartDistance || Math.Abs(totalY) >= totalX)
+                    return;
+                _isSwiping = true;
+                // Toggle hid the master when the detail came in, so it has to be visible
+                // underneath for the drag to uncover it.
+                Master.IsVisible = true;
+            }
+
+            _swipeOffset = Math.Max(0, Math.Min(totalX, _childWidth));
+            ((ContentView)Detail).TranslationX = _swipeOffset;
+        }
+
+        async Task EndSwipe(bool canceled)
+        {
+            if (!_isSwiping)
+                return;
+
+            double offset = _swipeOffset;
+            _isSwiping = false;
+            _swipeOffset = 0;
+
+            // A Toggle started during the drag, for example from the back button, has already
+            // taken over the detail, so the drag is simply dropped.
+            if (_isToggling || !_detailIsShowing)
+                return;
+
+            if (!canceled && offset >= _childWidth * SwipeCompleteFraction)
+            {
+                await Toggle();
+                return;
+            }
+
+            ContentView detail = (ContentView)Detail;
+            _isToggling = true;
+            try
+            {
+                await detail.TranslateTo(0, detail.TranslationY, SlideLength(offset), Easing.Linear);
+            }
+            finally
+            {
+                _isToggling = false;
+            }
+            Master.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Drops a drag in progress at once, putting the detail back over the master.
+        /// </summary>
+        void ResetSwipe()
+        {
+            if (!_isSwiping)
+                return;
+
+            _isSwiping = false;
+            _swipeOffset = 0;
+            ((ContentView)Detail).TranslationX = 0;
+            if (!_displayBoth && _detailIsShowing && !_isToggling)
+                Master.IsVisible = false;
         }
 
         private double _prevWidth = -1, _prevHeight = -1;
@@ -261,6 +439,8 @@
             // Pairs with OnAppearing's subscription, so repeated appear and disappear cycles do
             // not stack handlers.
             _layoutManager.OrientationChanged -= OnOrientationChanged;
+            // A drag still in progress when the view leaves is dropped.
+            ResetSwipe();
 
             Master?.OnDisappearing();
             Detail?.OnDisappearing();
@@ -289,6 +469,9 @@
 
         void InternalDraw()
         {
+            // A drag measured against the old width means nothing after a redraw.
+            ResetSwipe();
+
             // Twice the layout width leaves room for the detail's off-screen right bounds on
             // phones.
             WidthRequest = _width * 2;
@@ -332,6 +515,7 @@
             // must already be assigned when the view is parented.
             BuildLayout();
             SetBindings();
+            UpdateSwipeGesture();
             Draw();
 
             return this;
